The design level always builds the hand with oval nails, even though it offers four nail shapes on its shape cards: Oval, Square, Round and Stiletto. To look at or test a design on another shape, someone has to start the level and switch the shape by hand every time. The level should be able to start with any of the four shapes. Calling it without a shape must still give oval nails. A shape name that is not one of the four should fail right away with a clear message, not build a half-finished scene.

Today `Design.Build()` takes no arguments. It reads the screen aspect, then sets up the interface camera, the main camera and the "Farbanje" object, and then calls `Hand()`. `Hand()` builds "Saka_0" with five nails. Each nail is `B.Mesh("Nokat_" + i, ruka, "Oval", x, y)`, so every nail gets the "Oval" mesh, the scale 0.8 by 1.1, layer 9, a `BoxCollider` and a `NokatBase`. The nail shapes exist in `Build` as a local array, `{ "Oval", "Square", "Round", "Stiletto" }`. That array names the "NoktiShape_" buttons, the first two on the left card and the other two on the right. The level therefore knows the four shapes, but it only uses the first one for the hand it builds.

The one call into this builder is a plain `Design.Build();`. So whatever I add must leave that call compiling and giving what it gives now. An optional parameter, `Build(string oblik = "Oval")`, does both. The existing call gets "Oval" and the very same hand. A caller that wants another shape passes its name. I prefer this to a static field that is set before `Build`. A field would outlive the call, and it would quietly carry a shape over into the next build. A separate overload would only repeat the body.

The shape names should have one source. If the check against valid shapes and the card buttons used two copies of the list, they could drift apart. So I move the array out of `Build` into a static readonly `oblici` next to the constant `X`. Both the validation and the card loop read it. The loop's bound becomes `oblici.Length` rather than the literal 4. The `i < 2` split between the left and right card stays as it is. The button names and their x positions, -167.4 + 0.8 * i, do not change.

The check comes first in `Build`, before `half` is computed and before any object exists. That order matters. Throwing after the cameras and the interface are made would leave a partial scene behind. It is also a poor idea to let an unknown name reach `B.Mesh`, which would probably produce a nail with no mesh and no error. I use `System.Array.IndexOf` and throw `System.ArgumentException`, both written fully qualified, so the file needs no new using line. The message names the bad value and lists the valid shapes through `string.Join`, so it stays right if the list ever changes. A null shape also fails the check, because `IndexOf` finds no null in the array.

`Hand` gains the parameter and passes it to `B.Mesh` in place of the literal "Oval". Everything else about the nail stays as it is: the names "Nokat_1" to "Nokat_5", the positions, the scale, the layer, the collider, and the ring `jewel` hookup where the thumb gets null. That matters because the painting and jewel scripts probably find nails by those names and that layer. The comment above `Hand` says what the nails are, so I extend it to say that they take the starting shape. The comment above `Build` documents the new parameter.

Take the call `Design.Build()`. Under the present code the five nails carry the "Oval" mesh. Under the new code `oblik` is "Oval", `IndexOf` returns 0, the check passes, and the five nails carry "Oval" again. The scene is identical, card buttons included. Now take `Design.Build("Stiletto")`. Today that call would not compile. With the change, `IndexOf` returns 3 and the hand is built with "Nokat_1" to "Nokat_5" on the "Stiletto" mesh, at the same places and on layer 9. Finally take `Design.Build("oval")`, in lower case. `IndexOf` returns -1, and an `ArgumentException` for parameter "oblik" is thrown. It reads `Unknown nail shape "oval", expected one of: Oval, Square, Round, Stiletto`, and no camera or interface object has been made.

The change rests on one assumption. The meshes for the other shapes probably load by the same names that follow "NoktiShape_" on the buttons, just as "Oval" does now. That still has to be checked against the mesh resources, because a typo there would give an empty nail. A second point also has to be checked. The shape-changing code behind the cards probably reads the current shape from the nail's mesh or resets it on every change. If it instead keeps its own idea of the current shape starting at Oval, a non-oval start could confuse its first comparison. I keep the one nail scale for all shapes rather than invent per-shape values, since the builder has nothing that would tell me what they should be.

The name stays case-sensitive, and on purpose. The buttons and meshes use exactly these spellings. Matching without regard to case would accept "oval" and then hand the lower-case name to `B.Mesh`. Normalising it would add a second mapping for a convenience nobody needs.

No caller-facing name changes. `Build` keeps its name and its no-argument form. `Hand` stays private. The new array is private. The only behaviour a caller can notice is the new optional argument and the exception when that argument names a shape that does not exist.

A test should pin down four things. First, `Build()` still gives five "Nokat_" objects with the "Oval" mesh. Second, `Build` with each of "Square", "Round" and "Stiletto" gives five nails with that mesh, still on layer 9 with colliders. Third, the four "NoktiShape_" buttons still land two on each card with the same names. Fourth, an unknown or null shape throws `ArgumentException` before any "Interfejs kamera" object exists in the scene.

@@ -9,8 +9,16 @@
 {
 	const float X = -167f;
 
-	public static void Build()
-	{
+	// the nail shapes of the shape cards, in card order: the first two on the left card, the others on the right
+	static readonly string[] oblici = { "Oval", "Square", "Round", "Stiletto" };
+
+	// oblik: the shape the hand's nails start with, one of the shape cards' four (Oval when not given)
+	public static void Build(string oblik = "Oval")
+	{
+		if (System.Array.IndexOf(oblici, oblik) < 0)
+		{
+			throw new System.ArgumentException("Unknown nail shape \"" + oblik + "\", expected one of: " + string.Join(", ", oblici), "oblik");
+		}
 		float half = 5f * Screen.width / Screen.height;
 
 		// Interfejs before "Farbanje" (its touch flags are set before Stikerovanje/Jewelovanje look)
@@ -35,7 +43,7 @@
 		Jewelovanje jewelovanje = farbanje.AddComponent<Jewelovanje>();
 		jewelovanje.kamera = main.GetComponent<Camera>();
 
-		Hand();
+		Hand(oblik);
 
 		// left: coins, zoom commands, categories, previous (Interfejs puts it at the left edge + 0.68)
 		GameObject left = B.Go("Interfejs LEFT", null, X - half + 0.68f, 0f, 40f);
@@ -125,8 +133,7 @@
 		}
 		ia.oblikNoktaLevi = Kartica("Kartica oblik levo", karticeLevo, kamera, true);
 		ia.oblikNoktaDesni = Kartica("Kartica oblik desno", karticeDesno, kamera, false);
-		string[] oblici = { "Oval", "Square", "Round", "Stiletto" };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < oblici.Length; i++)
 		{
 			GameObject kartica = i < 2 ? ia.oblikNoktaLevi : ia.oblikNoktaDesni;
 			B.Btn("NoktiShape_" + oblici[i], kartica, -167.4f + 0.8f * i - kartica.transform.position.x, 4.4f, 0.7f, 0.6f);
@@ -237,8 +244,8 @@
 	static readonly Vector3 saka = new Vector3(0f, -2f, 10f);
 
 	// the hand as the painting scripts place it, fingers 2.7 apart (zoomed on a nail, the next one is off screen):
-	// nails on layer 9 (Nokat_1 the thumb), rings on layer 16
-	static void Hand()
+	// nails on layer 9 (Nokat_1 the thumb) in the starting shape oblik, rings on layer 16
+	static void Hand(string oblik)
 	{
 		GameObject ruka = B.Go("Saka_0", null, saka.x, saka.y, saka.z);
 		ruka.AddComponent<MeshRenderer>();
@@ -258,7 +265,7 @@
 		}
 		for (int i = 1; i <= 5; i++)
 		{
-			GameObject nokat = B.Mesh("Nokat_" + i, ruka, "Oval", nokti[i - 1].x, nokti[i - 1].y);
+			GameObject nokat = B.Mesh("Nokat_" + i, ruka, oblik, nokti[i - 1].x, nokti[i - 1].y);
 			nokat.layer = 9;
 			nokat.transform.localScale = new Vector3(0.8f, 1.1f, 1f);
 			nokat.AddComponent<BoxCollider>();
